The status-flag test breaks device 2's identity and checks the failure, but never confirms the device recovers. Nothing shows that writing the original identity back lets the same instance connect cleanly again with its normal properties.

Today the test sets device 2 to version 0, N of 3 and DMD_NONE. It checks that Connect fails with VERSION_ERROR | DDR_OR_DMD_INITIAL_ERROR. It also checks that Connect with raiseErrorIfNotOk false accepts those flags and loads (0, 3, DMD_NONE, 0) into Version, N, DmdType and FullWidth. The finally block then calls SetVersion(0x0102, 4, FHD_G, 4), but nothing checks the result. The recovery path is untested. That path means a real identity write followed by a clean Connect on an instance that was just loaded from a bad identity.

I want the test to go all the way back inside the try block. It should assert that SetVersion with the original values returns true and that a plain Connect succeeds. It should also assert that the properties hold what Connect_reads_the_device_information expects: Version 0x0102, N 4, FHD_G, FullWidth 1920, StrideBits 1920 and Tan 0.25. A separate test could do this, but it would have to break the identity again first. Extending the existing test reuses that setup and checks the same instance, which is where stale values from the bad identity would show up. I keep the finally block as it is, since it still protects later tests if an assertion fails partway. Writing the same identity twice is harmless.

I don't assert an exact success status. The file never names one, so I only rely on Connect returning true with raiseErrorIfNotOk at its default. That is probably what the Connected helper already depends on. As an example, just before the new checks the instance reports (0u, 3u, DMD_NONE, 0u) for Version, N, DmdType and FullWidth. After the restore and Connect it must report (0x0102u, 4u, FHD_G, 1920u). If Connect left any of the no-DMD values in place, the tuple comparison would fail.

The header comment says this test restores device 2 in finally. I extend that sentence so it also says the test checks the reconnect with the original properties.

@@ -3,8 +3,9 @@
  * communication error, and Connect fills the identity and geometry properties. A device given a
  * bad identity reports combined status flags, which either fail Connect or are accepted when
  * errors are not raised. Close rejects later commands, and Dispose empties the instance. The test
- * that changes device 2's identity restores it in finally, because device state outlives each
- * test.
+ * that changes device 2's identity writes it back and checks that the same instance connects
+ * again with the original properties, and still restores it in finally, because device state
+ * outlives each test.
  */
 using System;
 using Xunit;
@@ -73,6 +74,14 @@
                 Assert.True(dlp.Connect(out status, raiseErrorIfNotOk: false));
                 Assert.Equal(ConnectStatus.VERSION_ERROR | ConnectStatus.DDR_OR_DMD_INITIAL_ERROR, status);
                 Assert.Equal((0u, 3u, DmdType.DMD_NONE, 0u), (dlp.Version, dlp.N, dlp.DmdType, dlp.FullWidth));
+
+                // Writing the original identity back lets the same instance connect normally, and
+                // the properties return to the FHD_G values read by the other tests.
+                Assert.True(dlp.SetVersion(0x0102, 4, DmdType.FHD_G, 4));
+                Assert.True(dlp.Connect(out status));
+                Assert.Equal((0x0102u, 4u, DmdType.FHD_G, 1920u), (dlp.Version, dlp.N, dlp.DmdType, dlp.FullWidth));
+                Assert.Equal(1920u, dlp.StrideBits);
+                Assert.Equal(0.25, dlp.Tan, 12);
             }
             finally
             {
